Every slide runs with the tween library's default easing, so designers cannot give a canvas its own feel. Let them choose, per canvas in the inspector, how its content eases in and, separately, how it eases out. Canvases left alone must move as they do today.

DoSlide builds its tween with DOTween.To from startVal to endVal over duration and never sets an ease on it. The curve is therefore whatever DOTween applies by default, the same for content arriving and content leaving. The only thing a designer can assign near the top of the component is containerTransform, so a canvas that should settle gently on arrival and speed up on departure has no way to say so short of changing the default for every tween in the project.

I want two public Ease fields beside containerTransform, because arrival and departure usually want opposite curves and one shared setting would force a compromise. Passing an ease into DoSlide from each caller would also work, but the end value already tells the two cases apart: a slide that ends at 0 finishes at the resting spot, so it is a slide in, and any other end value is a slide out. The comparison with 0f is exact, which is safe as long as callers pass a literal zero rather than a computed value.

Both fields start as Ease.Unset, and in that case I do not call SetEase at all. Writing OutQuad as the starting value would look equivalent, but it would override a project that has changed its DOTween default. Take a slide from 1 to 0 lasting 1 second: with a default of OutQuad, the value halfway is 0.25, and it stays 0.25 with the field unset. With slideInEase set to Linear it becomes 0.5. A slide from 0 to -1 ignores slideInEase and reads slideOutEase instead.

Duration is untouched, so the level transition code that waits on Sliding should wait as long as before. Curves such as OutBack pass the end value briefly before returning, which is a legitimate choice here. A test should pin down that unset fields leave the tween's ease at the default, and that each field affects only its own kind of slide.

@@ -15,6 +15,14 @@
 	public bool Sliding { get; private set; }
 
 	public RectTransform containerTransform;
+
+	// Unset leaves the slide on DOTween's default ease.
+	[Header("Easing")]
+	[Tooltip("Ease used when the content slides in to its resting spot. Unset uses the DOTween default.")]
+	public Ease slideInEase = Ease.Unset;
+	[Tooltip("Ease used when the content slides out of its resting spot. Unset uses the DOTween default.")]
+	public Ease slideOutEase = Ease.Unset;
+
 	private RectTransform canvasTransform;
 
 	private void Awake()
@@ -91,7 +99,14 @@
 	IEnumerator DoSlide(float startVal, float endVal, float duration)
 	{
 		Sliding = true;
+		// A slide that ends at 0, the resting spot, is a slide in. Any other is a slide out.
+		Ease ease = endVal == 0f ? slideInEase : slideOutEase;
 		Tween t = DOTween.To(() => startVal, x => startVal = x, endVal, duration);
+		if (ease != Ease.Unset)
+		{
+			t.SetEase(ease);
+		}
+
 		while (t.IsPlaying())
 		{
 			// Each frame applies the tweened value, and the call after the loop applies the final
